When another scene opens the PvP list and asks for a particular tab, the tab last saved on the device overrides that request. A player sent back to the battle history can therefore land on the opponent list. Let the tab asked for by the previous scene decide what opens, with the tab strip matching it even when nothing has been saved. The request should not replace the saved choice, and a tab pressed while the list is still loading should win over it. Ignore a request for an unknown tab. Without a request, everything should open as it does today.

Two sources can name the tab this screen opens on. Start takes a parcel from the Depot and writes its "tabName" value straight into the tabName field. Later, InitTab looks for a saved PlayerPrefs entry and, if there is one, works from that instead. The comment in Start admits as much: the parcel value may be overridden by the saved choice. So the more specific of the two instructions loses to the more general one.

The same comment gives a concrete sender, pvp_result's onHistoryBackButton, which stores "BattleHistory". Suppose the saved entry is "Pvp". At present tabName becomes "BattleHistory" in Start, then InitTab finds the key, reads "Pvp" and goes on with that, so the player who asked for history gets the opponents. With the new lines, Start records "BattleHistory" as the requested tab, and InitTab receives "BattleHistory" from getOpeningTabName without consulting PlayerPrefs at all.

There is a second, quieter gap. With no saved key, InitTab skips its whole conditional block, and its comment says the tab controller is then left as it is while tabName keeps the parcel value. The list would follow the request but the tab strip would not. The condition now asks whether there is any opening tab name, so a request with no saved key also enters the block that looks up the "Pvp" and "BattleHistory" objects and probably passes one of them to the controller.

The cheapest idea would be to have Start write the parcel value into PlayerPrefs and leave InitTab alone. I don't want that, because it turns one navigation into a lasting preference: somebody who always works from the opponent list would find history opening next time merely because they came back from a result once. Another idea is to compare tabName with its default inside InitTab, but a request for "Pvp" is then indistinguishable from no request, and a saved "BattleHistory" would still beat it. A separate requestedTabName field, null when nobody asked, keeps those cases apart.

Timing needs care, since the opening tab is applied only after the first successful fetch. A player can press a tab while that fetch is running. Today the press is saved immediately, so InitTab reads it back and respects it. If the request simply outranked the saved value, that press would be undone when the data arrived. Clearing requestedTabName in onTabButtonPressed, right after the save, avoids this: with a request for "BattleHistory" and an early press on "Pvp", the request is gone, the key holds "Pvp", and that is what opens.

That clearing assumes the tab controller does not report a press of its own while the scene is starting up. If it did, it would also be overwriting the saved choice on every visit, so it probably doesn't, but it still has to be checked. It is also worth checking whether changing the tab from code calls the press handler, because the requested tab would then be saved after all.

A parcel can hold any string. Start currently accepts whatever it contains, and the field would carry an unknown name onward whenever no saved key exists. I accept only "Pvp" and "BattleHistory" as requests. For a value such as "Ranking", both requestedTabName and tabName stay untouched, so the saved choice applies if there is one and otherwise tabName keeps its default. I leave the reading of the parcel itself as it is.

A failed first fetch needs no new logic. The comment at the early exit says initTabEvent stays set in that case, and requestedTabName is not cleared there either, so the next successful fetch still applies the request. Only the wording about the saved tab has to become more general, there and on the initTabEvent summary, and the header should state which source wins.

For the rest of the program the surface stays the same. The scene table registers this class by type, and the update button is bound to onUpdateButtonPressed as a parameterless handler; neither is affected. What does change is the weight of the "PvpList" parcel. Any sender that always fills in "tabName" out of habit will now defeat the saved choice, so the senders have to be checked for that.

Tests should pin down the precedence. A "BattleHistory" parcel over a saved "Pvp" opens history and leaves the saved value at "Pvp"; the same parcel with no key opens history with the matching tab selected. An unknown name with a saved "BattleHistory" opens history, and no parcel with no key leaves the controller alone. The last case is a press on "Pvp" before the fetch completes, which must survive a pending request for history.

@@ -4,9 +4,10 @@
  * updatePvpUserList fills the opponent list, the battle-history list and the ticket and
  * free-battle counts, then setupUserPanelView draws whichever list tabName selects. tabName is
  * shared state, changed by tab presses, by the incoming parcel and by the saved PlayerPrefs
- * choice; the saved choice is applied once, after the first successful fetch, through
- * initTabEvent. Picking an opponent either resumes a battle already in progress or opens a
- * confirmation window that passes the rival id on to the battle scene.
+ * choice; the opening tab is applied once, after the first successful fetch, through
+ * initTabEvent, and a tab named by the incoming parcel wins over the saved choice. Picking an
+ * opponent either resumes a battle already in progress or opens a confirmation window that
+ * passes the rival id on to the battle scene.
  */
 using System;
 using System.Collections;
@@ -44,9 +45,14 @@
     [SerializeField]private EffectAnimation uiEffectAnimation;
     /// <summary>
     /// One-shot hook set by initScene and cleared after its first run in updatePvpUserList, so the
-    /// saved tab is restored on the first load while later manual refreshes keep the current tab.
+    /// opening tab is applied on the first load while later manual refreshes keep the current tab.
     /// </summary>
     private Action initTabEvent = null;
+    /// <summary>
+    /// Tab asked for by the previous scene, or null when there is no such request. It takes
+    /// precedence over the saved tab and is never written to PlayerPrefs from here.
+    /// </summary>
+    private string requestedTabName = null;
 
     /// <summary>
     /// タブボタンを選択した際のイベント
@@ -56,6 +62,10 @@
     {
         //保存
         PlayerPrefs.SetString(Constants.PlayerPrefsKeys.TabPVPListCategory, buttonName);
+
+        // A press made while the first fetch is still running replaces the tab asked for by the
+        // previous scene.
+        requestedTabName = null;
         
         // The choice is saved even when it is unchanged, but the panel is rebuilt only when the
         // tab actually changes, so pressing the active tab again does no redraw.
@@ -129,12 +139,17 @@
         //遷移前のシーンから値を受け取る
         Parcels parcels = ISingleton<Depot>.instance().get("PvpList", true);
         // Parcel from the previous scene; for example, pvp_result's onHistoryBackButton stores
-        // tabName "BattleHistory" here. InitTab may later override it with the saved PlayerPrefs
-        // choice.
+        // tabName "BattleHistory" here. A known name is kept as the requested tab, which InitTab
+        // prefers to the saved PlayerPrefs choice; any other name is ignored.
         if(parcels != null)
         {
             Parcel parcel = parcels.get("tabName");
-            tabName = parcel.obtain<string>();
+            string parcelTabName = parcel.obtain<string>();
+            if(parcelTabName == "Pvp" || parcelTabName == "BattleHistory")
+            {
+                requestedTabName = parcelTabName;
+                tabName = parcelTabName;
+            }
         }
 
         //イベントシナリオ
@@ -166,13 +181,32 @@
 
     }
 
+    /// <summary>
+    /// 最初に表示するタブの名称を取得する
+    /// </summary>
+    /// <returns>The requested tab, else the saved tab, else null.</returns>
+    private string getOpeningTabName()
+    {
+        if(requestedTabName != null)
+        {
+            return requestedTabName;
+        }
+
+        if(PlayerPrefs.HasKey(Constants.PlayerPrefsKeys.TabPVPListCategory))
+        {
+            return PlayerPrefs.GetString(Constants.PlayerPrefsKeys.TabPVPListCategory);
+        }
+
+        return null;
+    }
+
     private void InitTab()
     {
-        // Without a saved key the tab controller is left as it is, and tabName keeps its default
-        // or the value from the incoming parcel.
-        if (PlayerPrefs.HasKey(Constants.PlayerPrefsKeys.TabPVPListCategory))
-        {
-            var buttonName = PlayerPrefs.GetString(Constants.PlayerPrefsKeys.TabPVPListCategory);
+        // With neither a requested tab nor a saved key the tab controller is left as it is, and
+        // tabName keeps its default.
+        var buttonName = getOpeningTabName();
+        if (buttonName != null)
+        {
             var pvp_ui = GameObject.Find("Pvp");
             var history_ui = GameObject.Find("BattleHistory");
 
@@ -248,8 +282,8 @@
         while(body == null)
         {
             // On error the coroutine ends here and leaves the previous lists, the counts and the
-            // panel unchanged; initTabEvent stays set, so the saved tab is still restored on the
-            // next successful fetch.
+            // panel unchanged; initTabEvent stays set, so the requested or saved tab is still
+            // applied on the next successful fetch.
             if (apiError)
             {
                 yield break;
